The support report carries `extra_json` only as raw JSON text, and the file has a typed view of its known keys (`updater_log`, `update_failed`, `gameroot_sync`). Nothing connects the two. Any code that wants to read the updater log or the game-root sync result out of a queued report has to parse the string itself. Code that wants to add those keys has to rebuild the text by hand without dropping other keys already in the bundle.

The report should offer a safe way to read the known keys as the typed view, and to write them back. Unrelated keys in the bundle must survive, and malformed text must not cause a crash.

`PendingSupportReport.ExtraJson` holds the bundle as a plain `string?`, described as "Raw extra_json value as JSON text". `GameRootSupportExtra` describes the known keys of that same bundle, and all of them are optional. The two types sit a few lines apart, yet nothing in the file gets from one to the other. So every consumer has to call `JsonSerializer.Deserialize` on the text with the right options and cope with blank, broken or non-object JSON on its own. Writing is worse. Serializing a fresh `GameRootSupportExtra` and assigning it to `ExtraJson` would silently drop any other key a different part of the client put in the bundle.

I want two members on the report. One is a non-throwing read that yields the typed view. The other is a write that replaces only the known keys. I put them on `PendingSupportReport` rather than as static helpers on `GameRootSupportExtra`, because the report owns the string and the write has to mutate it. A `[NotNullWhen(true)]` out parameter on the read gives callers null-state checking. That needs `System.Diagnostics.CodeAnalysis`, and `System.Text.Json.Nodes` is needed for `JsonObject`, so both usings come in at the top.

Both members share one private parse step, `ParseExtraObject`. It returns null when the text is null or whitespace, when it is not valid JSON, or when the root is not an object. Anything but an object cannot be a key bundle. The step uses `JsonNode.Parse` with comment skipping and trailing commas allowed. That matches what `PlatformJson.Options` already tolerates on read, so text the typed serializer would accept is accepted here too. `JsonException` is caught. I considered `JsonDocument` plus a root-kind check, but the write needs a mutable tree anyway, so parsing to `JsonObject` once serves both paths.

The read deserializes that object into `GameRootSupportExtra` with `PlatformJson.Options`. Unknown keys are skipped, which is the serializer's default, so a bundle with extra keys still reads fine. Numbers given as strings are accepted, as the options allow. A known key holding the wrong shape makes the serializer throw `JsonException`, for example `"gameroot_sync": "oops"`. I catch it and return false, so a damaged report never throws out of a call named Try.

One edge sits in `GameRootSyncBlock.Failures`. The existing doc says an absent key leaves the empty list. That is true, but an explicit `"failures": null` goes through the setter and stores null in a property typed as non-nullable. The read path normalizes that case back to the empty array, and I extend the comment so it stays accurate. I do not change the property itself, because other code may deserialize the block directly and I do not want to alter what it gets.

The write is the part that needs care. It takes the existing bundle, or a new empty object when there is none or it is not an object, and removes the three known keys. It then copies in whatever `SerializeToNode` produces for the given extra. Because the options set `WhenWritingNull`, a known property left null is simply absent afterwards. Passing null removes all known keys. If the bundle ends up empty, `ExtraJson` becomes null rather than `{}`. With the same options that omit null properties, the report then leaves `extra_json` out instead of sending an empty object.

Moving nodes between objects needs a detail. A `JsonNode` can only have one parent, so each entry is removed from the serialized object before it is attached to the bundle. I iterate over a snapshot from `ToList` so that removal during enumeration is safe. The file already relies on implicit usings for `Array` and `IReadOnlyList`, so `System.Linq` is probably available too.

To know which keys are "known", I need the names in one place. I turn the three wire names into internal constants on `GameRootSupportExtra` and point the `JsonPropertyName` attributes at them. A `KnownKeys` array is built from the same constants. The wire names do not change at all, so the stored format and what the server receives stay exactly as they are. Deriving the key list by reflecting over the attributes was another option, but three constants are simpler and cannot drift.

Two examples show the behaviour. Start with `ExtraJson` set to `{"updater_log":"x","crash_dump":"d"}`. Today a caller gets only that string. With the new read it gets true, `UpdaterLog` is "x", and `UpdateFailed` and `GameRootSync` are null. Calling the write with an extra whose only set property is `UpdateFailed = "timeout"` first removes `updater_log` and then adds the new key. `ExtraJson` becomes `{"crash_dump":"d","update_failed":"timeout"}`, so `crash_dump` survives. For the second example, take `ExtraJson` set to `[1,2]` or `not json`. The read returns false with a null extra and does not throw. A write then starts from an empty object.

That last point is a deliberate trade-off. A write over malformed text discards the malformed text. The alternative is throwing, which would block attaching the updater log to a report just because another part of the bundle is broken. I document the behaviour on the method so nobody is surprised.

The existing callers keep working unchanged. The uploader still serializes and deserializes `PendingSupportReport` with `PlatformJson.Options`. The new members are methods, so the serializer ignores them and the report's JSON shape is untouched. `ReportBuilder` and the others never see a difference.

Tests should cover several cases. A round trip through write then read should return the same values. Unknown keys must be preserved across a write. Null, whitespace, an array and broken text must each give false from the read. A wrong-typed known key must give false rather than an exception. `"failures": null` must read as an empty list. Writing null onto a bundle holding only known keys must leave `ExtraJson` null. Finally, serializing a report should still produce the same property names as before.

@@ -6,7 +6,9 @@
  * JsonPropertyName attributes on every body property override the naming policy, so their wire
  * names stay fixed.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace TorveNo.Shell.Core.Contracts;
@@ -98,18 +100,109 @@
     [JsonPropertyName("game_log")] public string? GameLog { get; set; }
     [JsonPropertyName("syringe_log")] public string? SyringeLog { get; set; }
 
-    /// <summary>Raw extra_json value as JSON text.</summary>
+    /// <summary>
+    /// Raw extra_json value as JSON text. Use TryGetGameRootExtra / SetGameRootExtra to read or
+    /// write the known keys without hand-parsing or dropping unrelated keys.
+    /// </summary>
     [JsonPropertyName("extra_json")] public string? ExtraJson { get; set; }
-}
-
-/// <summary>Known keys in the client-assembled support extra_json bundle (all optional).</summary>
+
+    /// <summary>
+    /// Reads the known keys of ExtraJson as a <see cref="GameRootSupportExtra"/>. Returns false when
+    /// ExtraJson is null, blank, not valid JSON, not a JSON object, or holds a known key of the wrong
+    /// shape; extra is then null. Unknown keys are ignored.
+    /// </summary>
+    public bool TryGetGameRootExtra([NotNullWhen(true)] out GameRootSupportExtra? extra)
+    {
+        extra = null;
+        JsonObject? bundle = ParseExtraObject(ExtraJson);
+        if (bundle is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            extra = JsonSerializer.Deserialize<GameRootSupportExtra>(bundle, PlatformJson.Options);
+        }
+        catch (JsonException)
+        {
+            extra = null;
+            return false;
+        }
+
+        if (extra?.GameRootSync is { } sync && sync.Failures is null)
+        {
+            sync.Failures = Array.Empty<GameRootSyncFailureEntry>();
+        }
+
+        return extra is not null;
+    }
+
+    /// <summary>
+    /// Replaces the known keys in ExtraJson with those of <paramref name="extra"/>, keeping every
+    /// other key already in the bundle. Known properties left null are dropped; passing null drops
+    /// all known keys. ExtraJson that is blank, invalid or not a JSON object is started afresh.
+    /// When no keys remain, ExtraJson becomes null.
+    /// </summary>
+    public void SetGameRootExtra(GameRootSupportExtra? extra)
+    {
+        JsonObject bundle = ParseExtraObject(ExtraJson) ?? new JsonObject();
+        foreach (string key in GameRootSupportExtra.KnownKeys)
+        {
+            bundle.Remove(key);
+        }
+
+        if (extra is not null && JsonSerializer.SerializeToNode(extra, PlatformJson.Options) is JsonObject known)
+        {
+            foreach (KeyValuePair<string, JsonNode?> entry in known.ToList())
+            {
+                known.Remove(entry.Key);
+                bundle[entry.Key] = entry.Value;
+            }
+        }
+
+        ExtraJson = bundle.Count == 0 ? null : bundle.ToJsonString(PlatformJson.Options);
+    }
+
+    private static JsonObject? ParseExtraObject(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonNode.Parse(json, documentOptions: new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            }) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
+/// Known keys in the client-assembled support extra_json bundle (all optional). Other keys in the
+/// bundle are not modelled here and are preserved by PendingSupportReport.SetGameRootExtra.
+/// </summary>
 public sealed class GameRootSupportExtra
 {
-    [JsonPropertyName("updater_log")] public string? UpdaterLog { get; set; }
-
-    [JsonPropertyName("update_failed")] public string? UpdateFailed { get; set; }
-
-    [JsonPropertyName("gameroot_sync")] public GameRootSyncBlock? GameRootSync { get; set; }
+    internal const string UpdaterLogKey = "updater_log";
+    internal const string UpdateFailedKey = "update_failed";
+    internal const string GameRootSyncKey = "gameroot_sync";
+
+    internal static readonly string[] KnownKeys = { UpdaterLogKey, UpdateFailedKey, GameRootSyncKey };
+
+    [JsonPropertyName(UpdaterLogKey)] public string? UpdaterLog { get; set; }
+
+    [JsonPropertyName(UpdateFailedKey)] public string? UpdateFailed { get; set; }
+
+    [JsonPropertyName(GameRootSyncKey)] public GameRootSyncBlock? GameRootSync { get; set; }
 }
 
 public sealed class GameRootSyncBlock
@@ -123,7 +216,9 @@
     [JsonPropertyName("copied")] public int Copied { get; set; }
 
     /// <summary>
-    /// An absent "failures" key leaves this empty list rather than null.
+    /// An absent "failures" key leaves this empty list rather than null. An explicit null is
+    /// stored as null by the serializer, but PendingSupportReport.TryGetGameRootExtra turns it
+    /// back into the empty list.
     /// </summary>
     [JsonPropertyName("failures")] public IReadOnlyList<GameRootSyncFailureEntry> Failures { get; set; }
         = Array.Empty<GameRootSyncFailureEntry>();
